When one of the HJ212 upload tests gives up waiting, the failure only says that a condition was not true. It does not say whether the centre kept no packet, kept one but never answered, or did everything while the client failed to return to state 0. For the unreachable centre, a finish flag that never came looks the same as one that came as false. A timeout in any of these upload waits should report how far the upload got. Waits that succeed, their conditions and their time limit should stay as they are.

WaitFor polls its condition every 100 ms for up to 100 tries and then runs Assert.True(done()). That last check receives a bare boolean, so on a timeout the only thing it can report is that true was expected and false was found. By then the test has spent about ten seconds, and the values that would explain the failure are dropped with the stack frame.

This hurts most for the uploads, because their conditions combine two facts. The ordinary upload waits for centre.Packets.Count == 2 && client.state == 0. A client that never connected, a centre that kept the packet without its answer, and a client stuck in a non-zero state after a full exchange all fail with the same words. The two-round DataTime case adds another unknown, since its failure does not say whether ID 1 or ID 2 was being sent. The unreachable-centre case compares a bool? with true, so null and false both come out as plain failure, although one means the flag never arrived and the other means it arrived with the wrong value.

I want the wait itself to take an optional piece of text describing what is seen, and to include it in the assertion message. It has to be a function and not a ready string. A string built at the call would capture the state before the polling starts, typically zero packets, which would be misleading. As a function it is read only after the last check has failed, so a successful wait never builds it. Leaving it optional means a wait that gives only a condition still compiles and fails with the same default message as today.

I considered splitting each combined condition into two waits, so that the line number would show which half failed. That would give each half its own ten seconds and would still hide the packet contents. Catching the failure in each test and rethrowing it with more text would repeat the same code in four places. One message built inside WaitFor is smaller and leaves the conditions untouched.

For the two tests that run a real centre, the useful facts are the same: the client's state, how many packets the centre kept, and their text. One shared helper can describe both. I walk the packets by index and do not enumerate them, because the centre probably adds to them from its own thread, and an enumeration interrupted by such an addition could throw and hide the timeout. The other two tests have no such centre, so they describe only what they hold: the client state, plus the finish flag for the unreachable case.

Take an upload where the centre has kept one packet and the client sits in state 1 when time runs out. Today the check evaluates 1 == 2 as false and the message says only that. With the description it reads "Timed out with client state 1, 1 packet(s) kept", followed by a line with packet 0 and its text, so the missing answer is obvious. For the unreachable centre with finished still null, the message says the finish flag was never given. If the flag had come as false, it says False.

One edge remains. The job can finish in the instant between the last failed check and the reading of the description, and the message would then show a completed upload. I accept that, because it tells the reader the job was merely late, and the test must still fail. To keep the verdict consistent, I evaluate the condition once after the loop and use that single result both for the assertion and for deciding whether to build the text. The number of evaluations is therefore the same as now.

No expected value moves: the packet counts, state 0 and the true finish flag are still required exactly. The existing cases cover the successful path. The timeout path is best checked by hand, by temporarily asking for a packet count the centre cannot reach and reading the message. A permanent test for it would cost ten seconds on every run, which I do not think it is worth.

@@ -30,12 +30,26 @@
     /// <summary>The jobs that talk to a server, each against its stand-in on 127.0.0.1.</summary>
     public class ServerJobTests
     {
-        static void WaitFor(Func<bool> done)
-        {
-            // Polls every 100 ms for up to 100 tries, then asserts once more so that a timeout
-            // fails the test.
+        static void WaitFor(Func<bool> done, Func<string> seen = null)
+        {
+            // Polls every 100 ms for up to 100 tries, then checks once more so that a timeout
+            // fails the test. seen is read only after that last check fails, so that the message
+            // tells how far the job got and not how it stood when the wait began.
             for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
-            Assert.True(done());
+            bool reached = done();
+            Assert.True(reached, reached || seen == null ? null : "Timed out with " + seen());
+        }
+
+        static string DescribeUpload(HJ212Centre centre, TCPClient client)
+        {
+            // Reads the packets by index, as the centre may still be adding to them.
+            int count = centre.Packets.Count;
+            var text = new StringBuilder();
+            text.Append("client state ").Append(client.state);
+            text.Append(", ").Append(count).Append(" packet(s) kept");
+            for (int i = 0; i < count; i++)
+                text.Append(Environment.NewLine).Append("packet ").Append(i).Append(": ").Append(centre.Packets[i].Data);
+            return text.ToString();
         }
 
         [Fact]
@@ -120,7 +134,8 @@
                 client.SendData("127.0.0.1", 42402, new UpLoadData { SampleName = "S1" }, data);
                 // The centre keeps two packets per upload, and state 0 marks the client as
                 // finished.
-                WaitFor(() => centre.Packets.Count == 2 && client.state == 0);
+                WaitFor(() => centre.Packets.Count == 2 && client.state == 0,
+                    () => DescribeUpload(centre, client));
 
                 // The first packet kept is exactly the bytes sent, read as ASCII, paired with
                 // true.
@@ -146,7 +161,8 @@
                 client.SendData("127.0.0.1", 42406, new UpLoadData { SampleName = "S1" }, client.MakeSendDataPack("N7000Upload", param));
                 using (var centre = listener.AcceptTcpClient())
                     Assert.True(centre.GetStream().Read(new byte[4096], 0, 4096) > 0);   // the packet, then the centre hangs up
-                WaitFor(() => client.state == 0);
+                WaitFor(() => client.state == 0,
+                    () => "client state " + client.state + " after the centre hung up");
             }
             finally
             {
@@ -175,7 +191,11 @@
             Thread.Sleep(1500);
             interrupt = true;
             // finished must be true, not just set, once the interrupt is seen.
-            WaitFor(() => finished == true);
+            // A flag that never came and one that came as false are different faults, so the
+            // message keeps them apart.
+            WaitFor(() => finished == true,
+                () => "finish flag " + (finished.HasValue ? finished.Value.ToString() : "never given")
+                    + ", client state " + client.state);
         }
 
         /// <summary>DataTime is the QN's yyyyMMddHHmmss (the chromatograph data's, ID 2, yyyyMMddHH), as the centre keeps it.</summary>
@@ -193,7 +213,8 @@
                     client.SendData("127.0.0.1", 42405, new UpLoadData { SampleName = "S1" }, client.MakeSendDataPack("N7000Upload", param));
                     // Each upload adds two packets, so the counts reach 2 after ID 1 and 4 after
                     // ID 2.
-                    WaitFor(() => centre.Packets.Count == 2 * id && client.state == 0);
+                    WaitFor(() => centre.Packets.Count == 2 * id && client.state == 0,
+                        () => "ID " + id + ", " + DescribeUpload(centre, client));
                 }
                 Assert.Contains(";CP=&&DataTime=20261214153042;", centre.Packets[0].Data);
                 // Packets[2] is the first packet of the second upload, the one with ID 2.
